Tools that join or leave the WebMCP settings after the first render never reach the schedule. Adding or removing a tool marks the settings as unresolved, but the schedule is only told about changes on initialization and when Name changes. So a conditionally rendered tool can stay unregistered until something unrelated happens. Also, if no cascading schedule is present when the settings initialize, they are never registered, even if one arrives later. Every membership change and every newly available schedule should lead to the schedule being registered and told to refresh its WebMCP tools.

The settings component does two jobs. It registers itself with the cascading schedule under "WebMcpSettings", and it keeps the list of tool components declared inside it. Tools come and go through UpdateChildProperty and RemoveChildProperty. Both raise HasUnresolvedChanges, and the adapter clears it through MarkResolved once it has turned the user tools into resolved ones. The schedule has its own flag, HasWebMcpToolChanges. Today only two paths set it: initialization and a change to Name in OnParametersSet.

That leaves a gap. HasUnresolvedChanges is an auto-property, so raising it only touches the settings instance. I know the tool component sets ParentSettings.HasUnresolvedChanges = true directly and calls UpdateChildProperty and RemoveChildProperty on its settings. None of these paths reaches the schedule. The schedule probably re-runs WebMCP resolution only when its own flag is set. The adapter checks HasUnresolvedChanges only when it is invoked. So a tool that appears after the first render can wait until some unrelated change raises the schedule flag.

Take a concrete case. Tools A and B are declared and C sits inside an if block that turns true later. Today C's registration changes Tools from [A, B] to [A, B, C] and sets HasUnresolvedChanges to true. The schedule's HasWebMcpToolChanges is left as it was, probably false after the last resolution. After the change, the same registration also sets HasWebMcpToolChanges to true on the schedule the settings registered with. Removing C behaves the same way. Removing a tool that was never in the list still changes nothing, because RemoveChildProperty raises the flag only when Remove returns true.

The second weakness is in OnInitializedAsync. Registration happens only there, guarded by a null check on Parent. If the cascading schedule is null at that moment, the settings are never registered, even if a schedule cascades in later. Worse, a later Name change would then set HasWebMcpToolChanges on a schedule that never received UpdateChildProperties for these settings. For example, the settings initialize with Parent null and Name empty, and a later pass brings both a schedule and Name "cal". Today that pass only raises the schedule flag. After the change, OnParametersSet first registers the settings under "WebMcpSettings" and then raises the flag.

I considered having UpdateChildProperty and RemoveChildProperty each set Parent.HasWebMcpToolChanges directly. That would miss the direct assignment the tool component makes to HasUnresolvedChanges. I don't want to change that caller, because this file is the one with the gap. The cleaner hook is the property itself. I turn HasUnresolvedChanges into a property with a backing field, and its setter notifies the schedule whenever the value becomes true. Every existing caller keeps assigning and reading it exactly as before. The getter returns the same value, and the field still starts at true, so the settings still count as unresolved until the first MarkResolved.

Clearing the flag through MarkResolved must not touch the schedule. The schedule owns HasWebMcpToolChanges and presumably clears it itself after resolving, so the setter only acts on true. I avoid reading HasWebMcpToolChanges anywhere, so nothing depends on how the schedule exposes the getter. Setting it true repeatedly is harmless. During the first render every declared tool registers and raises the flag, but initialization has raised it already.

Notifications go to the schedule the settings actually registered with, not to whatever Parent is at the moment. I keep that schedule in a private field. Then a notification cannot reach a schedule that does not yet hold these settings, and a notification raised while no schedule is registered does nothing. That matches today's rule that settings without a schedule never raise its flag. Tools can also register before any schedule does. That is fine, because registration itself raises the flag and so covers everything collected so far.

Registration moves into one private method that both OnInitializedAsync and OnParametersSet call. It returns when Parent is null or is the same instance already registered, compared with ReferenceEquals. So the common case of an unchanged cascading schedule costs two comparisons per parameter pass and never calls UpdateChildProperties twice. Otherwise it calls Parent.UpdateChildProperties("WebMcpSettings", this) exactly as today and records the schedule. It then sets HasUnresolvedChanges to true through the setter, which raises the new schedule's flag. On a first registration that flag is already true, so the observable result matches today's two calls. On a switch to a different schedule, the tools really are unresolved from that schedule's point of view.

In OnParametersSet the registration call must come before the ordinal name comparison. That comparison returns early when the name is unchanged, which is the usual case when a schedule newly cascades in. The name-change branch keeps its meaning but now goes through the same notification helper. "Cal" versus "cal" still counts as a change, and an identical name still returns without touching the schedule's flag. Blazor finishes OnInitializedAsync before it calls OnParametersSet on the first pass. Even if that ordering were different, the reference check keeps registration from happening twice.

One edge case I leave alone is a schedule that stops cascading or is swapped for another. The old schedule keeps its reference to these settings, just as it does today. Clearing that needs knowledge of how the schedule handles a null registration, which I would still have to check, and it belongs with disposal rather than with change propagation. When Parent becomes null after registration, notifications keep going to the registered schedule. That is the schedule still holding the settings, so it is the right target.

Comments need care. The file header says only initialization and Name changes set the schedule flag, and that registration happens on initialization. Both statements become false, so I rewrite them to describe late registration and the notification on every rise of HasUnresolvedChanges. The comment inside OnInitializedAsync about never registering without a schedule moves into the registration helper and now says registration waits until a schedule cascades in. The property's own summary now explains the notification and why clearing stays local.

Nothing else in the file changes. UpdateChildProperty still removes and re-adds, so re-registering A in [A, B] still gives [B, A] and returns 1. RemoveChildProperty still ignores null. BuildRenderTree still cascades this instance with IsFixed true, so tools keep receiving it as ParentSettings. The adapter's use of Tools, HasUnresolvedChanges and MarkResolved compiles and behaves as before. The only new effect is that the schedule hears about more changes.

A test should pin down several points. Adding a tool after the schedule has cleared its flag raises HasWebMcpToolChanges again. Removing an unknown tool or a null tool leaves it untouched. MarkResolved never sets it. Settings initialized without a schedule register exactly once when one first appears in a later parameter pass, even with an unchanged Name. Repeated passes with the same schedule never call UpdateChildProperties again. An assignment of HasUnresolvedChanges = true from outside, as the tool component does, also reaches the schedule.

@@ -1,9 +1,12 @@
 /*
  * Holds the browser-visible server name for agent tools and collects the tool components declared
  * inside it. Tools join through UpdateChildProperty and leave through RemoveChildProperty. Both
- * calls set HasUnresolvedChanges, and only MarkResolved clears it. On initialization the component
- * registers with the schedule under "WebMcpSettings". Both initialization and any later change to
- * Name set the schedule's HasWebMcpToolChanges flag.
+ * calls set HasUnresolvedChanges, and only MarkResolved clears it. The component registers with the
+ * schedule under "WebMcpSettings" whenever a cascading schedule it has not registered with yet is
+ * available, whether that happens on initialization or on a later parameter update. Registration,
+ * any later change to Name and every rise of HasUnresolvedChanges set the registered schedule's
+ * HasWebMcpToolChanges flag, so tools that join or leave after the first render reach the schedule
+ * as well.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +24,18 @@
         /// name actually differs.
         /// </summary>
         private string _lastName = string.Empty;
+
+        /// <summary>
+        /// This holds the schedule the settings last registered with. Change notifications go to this
+        /// schedule, and a cascading schedule that differs from it triggers a new registration.
+        /// </summary>
+        private ISchedule _registeredParent;
+
+        /// <summary>
+        /// This backs HasUnresolvedChanges and starts true, so the settings count as unresolved until
+        /// MarkResolved is called the first time.
+        /// </summary>
+        private bool _hasUnresolvedChanges = true;
 
         /// <summary>
         /// Gets or sets the reference of the component under which the current component is declared.[Needs Cascading Parent]
@@ -47,10 +62,26 @@
         internal List<ScheduleWebMcpTool> Tools { get; } = new List<ScheduleWebMcpTool>();
 
         /// <summary>
-        /// This starts true, so the settings count as unresolved until MarkResolved is called the
-        /// first time.
+        /// Raising this flag also raises HasWebMcpToolChanges on the registered schedule, so a tool
+        /// that joins, leaves or changes after the first render is picked up. Clearing it leaves the
+        /// schedule's flag alone, because the schedule owns that flag.
         /// </summary>
-        internal bool HasUnresolvedChanges { get; set; } = true;
+        internal bool HasUnresolvedChanges
+        {
+            get
+            {
+                return this._hasUnresolvedChanges;
+            }
+
+            set
+            {
+                this._hasUnresolvedChanges = value;
+                if (value)
+                {
+                    this.NotifySchedule();
+                }
+            }
+        }
 
         internal int UpdateChildProperty(ScheduleWebMcpTool value)
         {
@@ -83,6 +114,32 @@
             this.HasUnresolvedChanges = false;
         }
 
+        private void RegisterWithSchedule()
+        {
+            // Without a cascading schedule the settings still collect tools, but nothing is
+            // registered and no flag is raised until a schedule cascades in. The same schedule is
+            // registered only once.
+            if (this.Parent == null || ReferenceEquals(this.Parent, this._registeredParent))
+            {
+                return;
+            }
+
+            this.Parent.UpdateChildProperties("WebMcpSettings", this);
+            this._registeredParent = this.Parent;
+
+            // A schedule reached for the first time has never resolved these tools, so they count as
+            // unresolved. Raising the flag also notifies the schedule just registered.
+            this.HasUnresolvedChanges = true;
+        }
+
+        private void NotifySchedule()
+        {
+            if (this._registeredParent != null)
+            {
+                this._registeredParent.HasWebMcpToolChanges = true;
+            }
+        }
+
         /// <inheritdoc/>
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
@@ -90,19 +147,19 @@
 
             this._lastName = this.Name;
 
-            // Without a cascading schedule the settings still collect tools, but they are never
-            // registered with a schedule and never raise its flag.
-            if (this.Parent != null)
-            {
-                this.Parent.UpdateChildProperties("WebMcpSettings", this);
-                this.Parent.HasWebMcpToolChanges = true;
-            }
+            // Registration is shared with OnParametersSet, so a schedule that cascades in later is
+            // still reached.
+            this.RegisterWithSchedule();
         }
 
         /// <inheritdoc/>
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
+
+            // A schedule that was missing on initialization, or a different one, is registered here
+            // before the name check can return early.
+            this.RegisterWithSchedule();
 
             // The comparison is ordinal and case-sensitive, so "Cal" and "cal" count as a change.
             // An identical name returns without touching the schedule.
@@ -112,11 +169,7 @@
             }
 
             this._lastName = this.Name;
-
-            if (this.Parent != null)
-            {
-                this.Parent.HasWebMcpToolChanges = true;
-            }
+            this.NotifySchedule();
         }
 
         /// <inheritdoc/>
